The sync tests only ever run one sync over a fresh database. The failure test finds an empty firmware list afterwards, but the list was empty to begin with, so a failed sync that wiped existing data would still pass. Nothing covers a user who syncs successfully and later loses the server, who tries again after an error, or who syncs twice in a row. We want tests that pin down what the store holds and what the screen is told in each of those situations, with every existing check kept.

The two tests here each make a new FeuuDatabase, run a single sync over it and look at the result. One has a local SyncServer behind it, the other an address where nothing answers. That covers the first sync a user ever makes. Every later sync starts from a store that already has a history, and neither test says anything about that.

The weakest point is the check at the end of the failure test. Its comment says that the empty store shows the failed stage wrote nothing, which is true as far as it goes. But the database is created at the top of the same test, so the firmware list is expected to be empty whether the sync leaves the store alone or clears it. The assertion cannot tell the two apart, and clearing is the outcome that would hurt someone who synced yesterday and has no connection today.

Take a sync that deletes the stored firmware before it asks the server for the new list. Under the present lines the store holds 0 entries before the run and 0 after it, Assert.Empty is satisfied, and the fault goes unnoticed. If the same database is first filled from the server, it holds 2 firmware entries and 2 parameter entries. The failed run would then leave 0 firmware entries where the new test expects 2, and that test fails as it should.

A second case is a sync that always inserts and never recognises what is already stored. One run gives 2 firmware entries, which is what a correct sync gives too. A second run over the same database would give 4, and only a test that syncs twice can see that. So three sequences matter: success then failure, failure then success, and success then success.

All three are built from the same two runs that the existing tests already perform, so I turn each existing test body into a helper that takes the database as its argument. SyncFromTheServer is the successful run and SyncWithoutAnAnswer is the failing one. The checks that hold for any such run stay inside the helper, so a sequence of two runs checks the stage messages of both without repeating them. The original tests keep their names and call the helpers with a fresh database.

The one assertion that cannot stay in the shared failing run is the empty firmware list, because it is only right for a store that starts out empty. It moves into AServerThatDoesNotAnswer_ShowsAnErrorAtTheFirstStage together with its comment, where the database is still new. The error at Firmware and the absence of any completed stage hold whatever the store contained, so they stay where they are and now also apply to a failure over a filled store.

I consider writing the new tests out in full instead, each with its own server, Join and try/finally. That would repeat the address handling in several places, and forgetting to restore the address in one of them could disturb whichever test runs next. With the helper, the finally that calls PointTheProgramAt(null) exists once and has finished before the following run begins. That order matters when a successful run comes straight after a failing one.

Each helper calls Join itself, so two runs in one test share the database but not the adapter or the SyncProgress. I prefer that to reusing one adapter. The client behind it may well read its address when it is constructed, and I would need to check that before pointing an existing one somewhere else. A fresh SyncProgress also means that each run's messages are compared on their own, with no leftovers from the run before. The price is that pressing the button twice on the very same screen object is not covered, and the tests should not be read as claiming it.

For the failure over a filled store I compare counts, not the entries themselves. Whether two reads return entries that compare as equal depends on types defined elsewhere, so comparing the lists directly could fail for reasons unrelated to the sync. Counts of 2 and 2 are enough to expose both clearing and duplication. They would not expose a failed sync that altered an entry in place, but with no answer from the server there is probably nothing to alter it with.

The opening comment of the file describes one test and the other, which stops being accurate once there are five, so it has to speak of the two kinds of run and of combining them. Nothing outside the tests changes. Whether the sync really behaves this way on a used store is still to be confirmed by running them against the test database. If one of the new tests fails there, that points at the sync's handling of stored data and is no reason to relax the expectation.

@@ -2,9 +2,11 @@
  * Tests the sync as the sync screen drives it: FeuuDataSyncAdapter over its interactor, gateway
  * and a SyncDataController built on a FeuuDatabase. Join registers a SyncProgress presenter that
  * records each callback as a short text in arrival order, so a whole run can be compared as one
- * sequence. One test syncs from a local SyncServer and expects a started and completed pair for
- * each stage. The other points at an address where nothing answers, expects an error at Firmware
- * with no stage completed, and restores the default address in finally.
+ * sequence. SyncFromTheServer syncs from a local SyncServer and expects a started and completed
+ * pair for each stage. SyncWithoutAnAnswer points at an address where nothing answers, expects an
+ * error at Firmware with no stage completed, and restores the default address in finally. The
+ * tests use these runs alone and one after the other over the same database, to show what a
+ * failed or repeated sync leaves in the store.
  */
 using System.Collections.Concurrent;
 using System.Threading.Tasks;
@@ -48,7 +50,15 @@
         [DatabaseFact]
         public async Task TheSyncFillsTheDatabase_AndTheScreenIsToldOfEachStage()
         {
-            var database = new FeuuDatabase();
+            await SyncFromTheServer(new FeuuDatabase());
+        }
+
+        /// <summary>
+        /// Runs one sync that succeeds. Whatever the database held before, every stage must be
+        /// told and two firmware and two parameter entries must be stored afterwards.
+        /// </summary>
+        private static async Task SyncFromTheServer(FeuuDatabase database)
+        {
             using var server = new SyncServer();
             var (adapter, progress) = Join(database);
 
@@ -69,6 +79,19 @@
         public async Task AServerThatDoesNotAnswer_ShowsAnErrorAtTheFirstStage()
         {
             var database = new FeuuDatabase();
+
+            await SyncWithoutAnAnswer(database);
+
+            // The empty store shows that the failed stage wrote nothing.
+            Assert.Empty(database.Firmware.GetnEXTEmbeddedSoftwareList());
+        }
+
+        /// <summary>
+        /// Runs one sync that fails at the first stage. What the store must hold afterwards
+        /// depends on what it held before, so that is left to the caller.
+        /// </summary>
+        private static async Task SyncWithoutAnAnswer(FeuuDatabase database)
+        {
             SyncServer.PointTheProgramAt("https://127.0.0.1:9/nST2Sync/service.asmx");
             try
             {
@@ -79,13 +102,43 @@
                 Assert.Contains("error Firmware", progress.Told);
                 // No stage may report completion once the first stage has failed.
                 Assert.DoesNotContain(progress.Told, x => x.StartsWith("completed"));
-                // The empty store shows that the failed stage wrote nothing.
-                Assert.Empty(database.Firmware.GetnEXTEmbeddedSoftwareList());
             }
             finally
             {
                 SyncServer.PointTheProgramAt(null);
             }
         }
+
+        [DatabaseFact]
+        public async Task AFailedSync_KeepsWhatAnEarlierSyncStored()
+        {
+            var database = new FeuuDatabase();
+            await SyncFromTheServer(database);
+
+            await SyncWithoutAnAnswer(database);
+
+            // Only a filled store can show that the failed sync cleared nothing.
+            Assert.Equal(2, database.Firmware.GetnEXTEmbeddedSoftwareList().Count);
+            Assert.Equal(2, database.ParameterSets.GetnEXTParameterInformationList().Count);
+        }
+
+        [DatabaseFact]
+        public async Task ASyncAfterAFailedOne_RunsEveryStage()
+        {
+            var database = new FeuuDatabase();
+            await SyncWithoutAnAnswer(database);
+
+            await SyncFromTheServer(database);
+        }
+
+        [DatabaseFact]
+        public async Task ASecondSync_RunsEveryStageAndStoresNothingTwice()
+        {
+            var database = new FeuuDatabase();
+            await SyncFromTheServer(database);
+
+            // The second run expects the same counts as the first.
+            await SyncFromTheServer(database);
+        }
     }
 }
